The document viewer test page can only ever show one sample: a single order line, a single PDF attachment, deletion allowed. Once the shared helper holds a document, the page never offers a fresh one either. That makes it hard to see how the viewer behaves with an empty or long attachment list, an order of several lines, or deletion switched off. Please let the page's query string choose these, using `attachments` (0 to 20), `lines` (1 to 20) and `candelete`. Work done in the viewer must survive postbacks, and a plain address must behave as it does now.

The page exists to exercise the viewer, yet it exercises exactly one state of it. Page_Load builds a document only when WorkflowDocumentHelper.CurrentWorkflowDocument is null, CreateDocumentWithAttachments takes no arguments, and CanDeleteDocuments is set to a literal true. Whoever wants to look at an empty attachment list or at a longer one has to change the code and rebuild.

The reuse rule adds a second obstacle. Once the helper holds a document, nothing in Page_Load replaces it. How long the helper keeps it is decided elsewhere; it is probably tied to the session, but I do not need to know that. A way of choosing the sample is useless if the choice is ignored whenever a document is already held, so a request for a particular shape has to be able to replace the current one.

The query string is the natural place for the choice. The page is opened by address, each shape becomes something I can bookmark, and the markup needs no new controls. Adding text boxes and a button to the page would mean touching the markup as well, and would put controls beside the viewer that have nothing to do with it. I use three optional parameters: attachments, lines and candelete.

Postbacks are the case that needs care. An ASP.NET form normally posts back to its own address, query string included. If the counts forced a rebuild on every load, any postback from the viewer would replace the document before the user's change could be seen. So a rebuild on request happens only when IsPostBack is false. The null check stays beside it: if a postback arrives and the helper holds nothing, the page still builds a document, and it uses the counts from the address rather than falling back to one of each.

A plain refresh is different. Reloading an address with counts in it is a new first load, so it gives a fresh sample and drops what was done to the previous one. I think that is what someone wants from an address that describes a sample, and it doubles as a reset. Without counts the page keeps today's reuse. One thing to check is whether the viewer fetches this same address with plain GET requests while uploading; if it does, those would count as first loads too.

For reading the counts I want a strict and quiet rule. A value counts only if it consists of digits and lies within range; anything else is treated as if the parameter were absent. With NumberStyles.None, a sign, a space or a decimal point fails to parse, and a parameter given twice arrives as a comma-joined string and fails as well. The minimum differs: zero attachments is a state worth seeing, while zero lines would leave an order with no record at all, so lines starts at 1. The ceiling of 20 is there because every attachment loads the PDF again.

The deletion switch behaves differently from the counts on purpose. It is a property of the viewer, not of the document, and Page_Load sets it on every load already. So candelete is read on every load, postbacks included, and on its own it never triggers a rebuild. Only a value that parses as false turns deletion off; a missing or unreadable value leaves it on, which matches the present literal.

For the order lines I keep the XML that LoadXml receives as it stands and treat its single RECORD as a template. The alternative is to assemble the whole document from elements in code, but the comment above says this data must match a detail definition, and retyping it risks a slip in a field name. Cloning the record and rewriting only LineNo keeps every other field identical. The record already carries order fields and line fields side by side, so repeating it per line looks like the intended flat shape, though how the viewer groups such records should still be checked.

That choice leaves the order total the same however many lines there are. I accept this: even now the record has a quantity of 2 at 7.5 against an OrderTotal of 377.9, so the figures never added up and nothing here should depend on them. With lineCount at 1 the loop that adds records does not run at all, so the default document is the very XML that was loaded.

Attachments move into a method of their own that makes one attachment, called once per requested number. The file must be opened anew for each. Sharing one open stream looks cheaper, but if the DocumentImage setter reads the stream to its end, which it probably does since the using block closes the stream straight afterwards, the second attachment would come out empty. A pleasant side effect is that attachments=0 never opens the PDF, so that sample works on a machine that lacks the file.

The descriptions need to differ so that rows can be told apart. The first keeps "Doc Desc", so the default sample reads as before, and the later ones become "Doc Desc 2", "Doc Desc 3" and so on. What the Attachments collection does with several unsaved items is decided in the entity code; if it compares them by an identifier that is not yet assigned, they could collapse into one or be confused on deletion. That is worth a look the first time the page is opened with several.

Take an address ending in ?attachments=3&lines=2 while the helper already holds a document. Under the present lines the parameters mean nothing: the null check fails and the viewer gets the old document. Under the new ones attachmentCount is 3, lineCount is 2 and sampleRequested is true on the first load. The new document holds "Doc Desc", "Doc Desc 2" and "Doc Desc 3" and two records with LineNo 1 and 2. The next postback leaves sampleRequested false, so that document is kept along with whatever was done to it.

Now take ?attachments=50&candelete=false. The present lines again ignore both and allow deletion. Under the new ones 50 is above the limit, so attachmentCount is null, and with no lines value either nothing is rebuilt: a held document is reused, or a default one with one attachment and one line is built. Deletion is off for that load and for each postback to the same address. With no query string at all, both counts are null, the condition reduces to the null check and CanDeleteDocuments is true.

The one page class that derives from this one only needs the base class to keep its name and its overridable surface, and everything I introduce is private, so it compiles unchanged. The comment at the top of the source has to describe the parameters, because that is where someone will look for them. A test should pin down the bounds 0, 1, 20 and 21 for the counts, the rebuild on a first load but not on a postback, the numbering of LineNo, and above all that a bare address gives the same sample as before.

@@ -1,11 +1,17 @@
 /*
- * Shows a sample workflow document with a PDF attachment in a DocumentViewer on a test page.
- * Page_Load reuses the document held by the shared helper, and builds one only when the helper
- * holds none. It then binds the document to the viewer with deletion enabled. Finally it makes
+ * Shows a sample workflow document with PDF attachments in a DocumentViewer on a test page.
+ * Page_Load reuses the document held by the shared helper, and builds one when the helper holds
+ * none or when the first load of the page asks for a particular sample. The query string shapes
+ * the sample, and every parameter is optional:
+ *   attachments  number of PDF attachments, 0 to 20 (1 when left out)
+ *   lines        number of order lines, 1 to 20 (1 when left out)
+ *   candelete    false disables deletion in the viewer (enabled when left out)
+ * Page_Load then binds the document to the viewer. Finally it makes
  * sure the response carries an ASP.NET_SessionId cookie, and that no request or response cookie is
  * marked HttpOnly. Each load also writes the session id to a trace file.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +34,14 @@
     {
         protected DocumentViewer Viewer;
 
+        // Query string parameters that shape the sample, as described at the top of the file.
+        private const string AttachmentsParameter = "attachments";
+        private const string LinesParameter = "lines";
+        private const string CanDeleteParameter = "candelete";
+
+        // Upper limit for both counts. Every attachment loads the PDF once more.
+        private const int MaxSampleCount = 20;
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -35,15 +49,27 @@
             // checked for whether they share a session.
             WrtTrc("DocumentViewTest Page - Session - " +
                        HttpContext.Current.Session.SessionID);
-            // The helper's current document is reused when present. Only a null value triggers
-            // building the sample with an attachment.
-            if (WorkflowDocumentHelper.CurrentWorkflowDocument == null)
-            {
-                WorkflowDocumentHelper.CurrentWorkflowDocument = CreateDocumentWithAttachments();
+            // Counts in the query string ask for a fresh sample. A postback repeats the query
+            // string, so only the first load rebuilds; otherwise each postback would throw away
+            // what was changed in the viewer.
+            int? attachmentCount = ReadSampleCount(AttachmentsParameter, 0);
+            int? lineCount = ReadSampleCount(LinesParameter, 1);
+            bool sampleRequested = !IsPostBack && (attachmentCount.HasValue || lineCount.HasValue);
+
+            // Without such a request the helper's current document is reused when present.
+            if (sampleRequested || WorkflowDocumentHelper.CurrentWorkflowDocument == null)
+            {
+                WorkflowDocumentHelper.CurrentWorkflowDocument =
+                    CreateDocumentWithAttachments(attachmentCount ?? 1, lineCount ?? 1);
             }
 
             Viewer.Document = WorkflowDocumentHelper.CurrentWorkflowDocument;
-            Viewer.CanDeleteDocuments = true;
+
+            // Deletion stays enabled unless the query string says false. This is a setting of the
+            // viewer, not of the document, so it applies to postbacks as well.
+            bool canDelete;
+            Viewer.CanDeleteDocuments =
+                !bool.TryParse(Request.QueryString[CanDeleteParameter], out canDelete) || canDelete;
 
             // Runs after Session has been read above, so the session id is available for the
             // cookie step.
@@ -99,7 +125,10 @@
             }
         }
 
-        private WorkflowDocument CreateDocumentWithAttachments()
+        /// <summary>
+        /// Builds the sample order with the given number of PDF attachments and order lines.
+        /// </summary>
+        private WorkflowDocument CreateDocumentWithAttachments(int attachmentCount, int lineCount)
         {
             // Uses an HTTP-contextual session builder for the definition lookup and the document.
             ISessionBuilder builder = SessionBuilderFactory.GetBuilder(SessionBuilderType.HttpContextual);
@@ -114,6 +143,8 @@
             //Must match the detail definition in Test.RealSimpleWorkFlow.xml
             XmlDocument transformation = new XmlDocument();
             transformation.LoadXml("<?xml version=\"1.0\"?><DATA><RECORDS id=\"Orders\"><RECORD timestamp=\"19:49:43:672\"><FIELD name=\"OrderId\"><VALUES><VALUE>WEB0234</VALUE></VALUES></FIELD><FIELD name=\"CustomerId\"><VALUES><VALUE>1400</VALUE></VALUES></FIELD><FIELD name=\"ShipDate\"><VALUES><VALUE>12/08/2010 00:00:00</VALUE></VALUES></FIELD><FIELD name=\"OrderComments\"><VALUES><VALUE>Please ship complete.</VALUE></VALUES></FIELD><FIELD name=\"OrderTotal\"><VALUES><VALUE>377.9</VALUE></VALUES></FIELD><FIELD name=\"PaymentAmount\"><VALUES><VALUE>377.9</VALUE></VALUES></FIELD><FIELD name=\"SalesPerson\"><VALUES><VALUE>SP</VALUE></VALUES></FIELD><FIELD name=\"LineNo\"><VALUES><VALUE>1</VALUE></VALUES></FIELD><FIELD name=\"ItemNo\"><VALUES><VALUE>A11050</VALUE></VALUES></FIELD><FIELD name=\"Description\"><VALUES><VALUE>Mini Lights</VALUE></VALUES></FIELD><FIELD name=\"Qty\"><VALUES><VALUE>2</VALUE></VALUES></FIELD><FIELD name=\"Price\"><VALUES><VALUE>7.5</VALUE></VALUES></FIELD><FIELD name=\"LineDisc\"><VALUES><VALUE>3.1</VALUE></VALUES></FIELD></RECORD></RECORDS></DATA>");
+
+            AddOrderLines(transformation, lineCount);
 
             WorkflowDocument document =
                 new WorkflowDocument(builder)
@@ -128,14 +159,29 @@
                     Document = transformation
                 };
 
+            for (int number = 1; number <= attachmentCount; number++)
+            {
+                document.Attachments.Add(CreateSampleAttachment(number));
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Creates one PDF attachment. From the second on, the number is part of the description.
+        /// </summary>
+        private static WorkflowDocumentAttachment CreateSampleAttachment(int number)
+        {
             WorkflowDocumentAttachment attachment =
                 new WorkflowDocumentAttachment
                 {
-                    Description = "Doc Desc",
+                    Description = number == 1 ? "Doc Desc" : "Doc Desc " + number,
                     User = "JAMES",
                     DocumentType = "application/pdf"
                 };
 
+            // The file is opened anew for each attachment, since a stream that has been read to
+            // its end would leave nothing for the next one.
             // File.Open throws if the file cannot be found or opened. The stream is closed when
             // the using block ends, so DocumentImage must take what it needs from the stream at
             // the moment it is assigned.
@@ -144,8 +190,42 @@
                 attachment.DocumentImage = fileStream;
             }
 
-            document.Attachments.Add(attachment);
-            return document;
+            return attachment;
+        }
+
+        /// <summary>
+        /// Repeats the sample record until the order holds lineCount records. Only LineNo differs
+        /// between them; the order fields are the same in every record.
+        /// </summary>
+        private static void AddOrderLines(XmlDocument transformation, int lineCount)
+        {
+            XmlNode firstLine = transformation.SelectSingleNode("/DATA/RECORDS/RECORD");
+
+            for (int lineNo = 2; lineNo <= lineCount; lineNo++)
+            {
+                XmlNode line = firstLine.CloneNode(true);
+                line.SelectSingleNode("FIELD[@name='LineNo']/VALUES/VALUE").InnerText =
+                    lineNo.ToString(CultureInfo.InvariantCulture);
+                firstLine.ParentNode.AppendChild(line);
+            }
+        }
+
+        /// <summary>
+        /// Reads a count from the query string. Returns null when the parameter is missing, is not
+        /// made up of digits only, or lies outside minimum to MaxSampleCount.
+        /// </summary>
+        private int? ReadSampleCount(string name, int minimum)
+        {
+            int count;
+            bool isNumber = int.TryParse(Request.QueryString[name], NumberStyles.None,
+                                         CultureInfo.InvariantCulture, out count);
+
+            if (isNumber && count >= minimum && count <= MaxSampleCount)
+            {
+                return count;
+            }
+
+            return null;
         }
 
 
